When a sailor model is set up incompletely, SailorRotate fails in a way that is hard to trace. A missing stand clip, a missing weapon or effect child, an empty clip list or an absent selection each ends in a bare exception that names nothing. The same failure then comes back on every frame, and one bad model can block later animations. Each of these cases should be reported once per attempt, saying which object, clip or child is missing. A missing weapon or effect should not stop the clip from playing. Correctly built sailors must behave as they do now.

Update does two jobs in order. It first returns an idle model to its stand clip, and then, if isAnim_ is raised, it runs SailorPlayAnim, sets state_ and clears the flag. Both jobs assume the model is complete. When it is not, the result is a null reference or an index exception from inside Update, with no hint of which sailor or which asset is at fault. The content is prefab data, so the person who needs the message is probably the one who built the model, not someone reading this class.

The repetition comes from the order of the three statements under isAnim_. The flag is cleared last, so if SailorPlayAnim throws, the flag stays true and the next Update tries again, fails again, and so on for as long as the object is active. Clearing it before the call makes one request mean one attempt, whatever goes wrong inside. The summary on the field says it is cleared after one playback, so that wording has to follow. Several calls within a frame still collapse into one clip, because the flag is still a single bool read once per Update.

The stand fallback has its own version of the same fault. The indexer gives null for a clip the Animation does not have, so setting wrapMode on it throws. Nothing is playing afterwards either, so the condition holds again on the next frame. Worse, this block runs before the isAnim_ check, so the exception cuts Update short and a newly requested clip never gets its turn while that model is still alive. That is how one bad model can hold up the ones after it.

For that case I look up the stand state once, and if it is null I report the model and the clip name and set sailorModel to null. Dropping the reference is enough to silence the following frames, because the block already starts with a null test. I consider a separate flag for having already warned, but it would need resetting whenever the model changes. With the reference cleared, the next playback picks up the first child again and the check starts fresh.

In SailorPlayAnim the first thing touched is selectObject_, which is null if playback is asked for before a sailor has been chosen. I report that and return before the loop. After the loop there are two more ways to have nothing usable: no child was found and there was no earlier model, or the child carries no Animation. Both get one message naming the selected object, and sailorModel is cleared so that the stand fallback does not trip over a model without an Animation on the next frame.

The comment above the loop says that an empty selection keeps the previous model, and I leave that alone. It may be what lets a sailor keep animating while its container is being refilled, though I am only inferring that. The new check therefore fires only when there is no model at all or its Animation is absent, and an earlier valid model still passes it.

Clip names come from this object's first child, which is a separate lookup from the selection. GetChild(0) throws when there are no children, so I test childCount first and treat a missing child and a missing Animation alike. In the known callers the container holding this component is also the object passed to SelectNewSailor, so both lookups normally reach the same child. The class does not enforce that, so the two sources deserve separate messages.

An empty list is the next case. With no states, Random.Range(0, 0) gives 0 and animNames_[0] raises an out of range exception that says nothing about animation. Under the new lines the count is tested first, the message names the child that has no clips, and the method returns. With three states the index is still 0, 1 or 2, so the random choice for a working sailor is untouched.

A chosen name may also be absent from the model's own Animation, which the existing comment already warns about. I check this right after the choice and before HandleSailorAni, so a weapon is not hidden for a walk that never starts. Filtering the list down to shared names would also avoid the failure, but it would quietly hide a mismatch between two models. Reporting it is closer to what is wanted, and the stand fallback covers the model in the meantime.

HandleSailorAni holds the most likely content mistake, a renamed or missing child. Take ID 126 with icon 12 and the clip walk: the path is sailor_12(Clone)/effect. Today, if that child is absent, Find returns null, trans.gameObject throws, and the clip is never started although it is perfectly good. With the new lines a warning names that path, the method returns normally and the walk goes on to play. If the child exists, it is hidden for walk and shown for any other clip, exactly as before.

That lookup is written out four times, differing only in path and in true or false. Adding the same null test to each copy would invite them to drift apart, so I reduce the walk test to one bool and move the find, check and toggle into a small private helper. Missing sailor info is treated the same way: it is a warning, the parts stay as they are, and the clip plays. I use warnings here and errors elsewhere because only the other cases leave the requested clip unplayed.

Tests should pin down that each broken setup produces one message for one request and nothing more on the following Updates, and that a good sailor selected after a model without a stand clip still animates. They should also cover ID 125 and ID 126 with walk and with another clip, checking the visibility of the part in each case. One small difference is worth knowing: state_ now becomes rotate after a reported failure too, where today the exception skips that assignment.

@@ -54,7 +54,7 @@
     private GameObject gameWeaponObj_;
 
     /// <summary>
-    /// Set by OnChangeAnim and cleared by Update after one playback, so several calls within one
+    /// Set by OnChangeAnim and cleared by Update just before playback, so several calls within one
     /// frame still play only one clip.
     /// </summary>
     private bool isAnim_;
@@ -82,19 +82,34 @@
         // Walk clips loop and never stop, so this stand fallback only takes over after a clip set
         // to play once has ended.
         if (sailorModel != null && !sailorModel.animation.isPlaying) {
-            sailorModel.animation[STAND_ANIM_NAME].wrapMode = WrapMode.Loop;
-            sailorModel.animation.Play(STAND_ANIM_NAME, PlayMode.StopAll);
+            AnimationState stand = sailorModel.animation[STAND_ANIM_NAME];
+            if (stand == null) {
+                // Dropping the model keeps this from being reported again on every frame; the next
+                // playback picks the model up again.
+                Debug.LogError("SailorRotate: model " + sailorModel.name + " has no clip named " + STAND_ANIM_NAME);
+                sailorModel = null;
+            }
+            else {
+                stand.wrapMode = WrapMode.Loop;
+                sailorModel.animation.Play(STAND_ANIM_NAME, PlayMode.StopAll);
+            }
         }
 
         if (isAnim_) {
+            // Cleared first, so a playback that fails is not tried again on every frame.
+            isAnim_ = false;
             SailorPlayAnim();
             state_ = RotateState.rotate;
-            isAnim_ = false;
         }
     }
 
 
     public void SailorPlayAnim() {
+        if (selectObject_ == null) {
+            Debug.LogError("SailorRotate: " + name + " has no selected sailor to animate");
+            return;
+        }
+
         // Only the first child is taken; when there are no children, sailorModel keeps its
         // previous value.
         foreach (Transform t in selectObject_.transform) {
@@ -102,19 +117,37 @@
             break; 
         }
 
+        if (sailorModel == null || sailorModel.animation == null) {
+            Debug.LogError("SailorRotate: " + selectObject_.name + " has no sailor model with an Animation");
+            sailorModel = null;
+            return;
+        }
+
         animNames_.Clear();
 
         // The names come from this object's first child, not from sailorModel, so each name must
         // also exist on the model's Animation for the indexer below to find it.
-        Animation currNode = transform.GetChild(0).animation;
+        Animation currNode = transform.childCount > 0 ? transform.GetChild(0).animation : null;
+        if (currNode == null) {
+            Debug.LogError("SailorRotate: " + name + " has no first child with an Animation to take clip names from");
+            return;
+        }
 
         foreach (AnimationState state in currNode) {
             animNames_.Add(state.name);
         }
 
-        // The upper bound is exclusive, so with three states the index is 0, 1 or 2; an empty list
-        // leaves no valid index.
+        if (animNames_.Count == 0) {
+            Debug.LogError("SailorRotate: " + currNode.name + " has no animation clips to choose from");
+            return;
+        }
+
+        // The upper bound is exclusive, so with three states the index is 0, 1 or 2.
         string animName = animNames_[Random.Range(0, animNames_.Count)];
+        if (sailorModel.animation[animName] == null) {
+            Debug.LogError("SailorRotate: model " + sailorModel.name + " has no clip named " + animName);
+            return;
+        }
 
         HandleSailorAni(animName);
 
@@ -131,31 +164,31 @@
     //------改变西蒙和梯子行走和非行走状态下的武器显示
     private void HandleSailorAni(string curAnimName) {
 
+        if (sailorInfo_ == null) {
+            Debug.LogWarning("SailorRotate: " + name + " has no sailor info, weapon and effect are left as they are");
+            return;
+        }
+
         // Other IDs are left unchanged. For XIMENG_ID the weapon path is toggled, and for TIZI_ID
         // the left effect path. Both are hidden while walking and shown for any other clip.
-        if (sailorInfo_.GetID() == XIMENG_ID ||
-            sailorInfo_.GetID() == TIZI_ID) {
+        bool isShown = curAnimName != "walk";
 
-            if (curAnimName == "walk") {
-                if (sailorInfo_.GetID() == XIMENG_ID) {          //xi meng
-                    Transform trans = transform.Find(string.Format(WEAPON_POS, sailorInfo_.GetIcon(), sailorInfo_.GetIcon()));
-                    NGUITools.SetActive(trans.gameObject, false);
-                }
-                else if (sailorInfo_.GetID() == TIZI_ID) {       //ti zi
-                    Transform trans = transform.Find(string.Format(LEFT_FIRE_POS, sailorInfo_.GetIcon()));
-                    NGUITools.SetActive(trans.gameObject, false);
-                }
-            }
-            else {
-                if (sailorInfo_.GetID() == XIMENG_ID) {
-                    Transform trans = transform.Find(string.Format(WEAPON_POS, sailorInfo_.GetIcon(), sailorInfo_.GetIcon()));
-                    NGUITools.SetActive(trans.gameObject, true);
-                }
-                else if (sailorInfo_.GetID() == TIZI_ID) {
-                    Transform trans = transform.Find(string.Format(LEFT_FIRE_POS, sailorInfo_.GetIcon()));
-                    NGUITools.SetActive(trans.gameObject, true);
-                }
-            }
+        if (sailorInfo_.GetID() == XIMENG_ID) {          //xi meng
+            SetPartActive(string.Format(WEAPON_POS, sailorInfo_.GetIcon(), sailorInfo_.GetIcon()), isShown);
+        }
+        else if (sailorInfo_.GetID() == TIZI_ID) {       //ti zi
+            SetPartActive(string.Format(LEFT_FIRE_POS, sailorInfo_.GetIcon()), isShown);
         }
     }
+
+    // A missing part is only reported, so the clip itself still plays.
+    private void SetPartActive(string path, bool isShown) {
+        Transform trans = transform.Find(path);
+        if (trans == null) {
+            Debug.LogWarning("SailorRotate: " + name + " has no child " + path + " to show or hide");
+            return;
+        }
+
+        NGUITools.SetActive(trans.gameObject, isShown);
+    }
 }
